When a user saves a Word or Excel document and closes it before the once-a-second watcher picks up the save, that save is never sent to the server. The close has already set the close flag, so the upload returns at its first chunk. The local file is then deleted and the edit is lost. An upload that begins after the document is closed should run to completion, and a failure should still be reported. Closing during an upload that is already running should still stop it.

UploadFile stops the transfer whenever isClose is true. It checks this before every chunk, and again once the response has arrived. The close handlers set isClose, and the flag only makes sense as "stop the upload that is running now". The trouble is that the handlers probably also set it when no upload is running, for example when a saved document is simply closed, and nothing ever clears it. Take a save at 10:05:12 followed at once by closing Word. The watcher probably wakes up, sees a write time later than lastWriteOn and calls UploadFile. The loop meets isClose already true before writing the first buffer and returns, so nothing is sent. The watcher then probably finds the file free, unlocks it on the server and deletes it, so the saved content is gone.

I don't want to change when the close handlers set isClose. The rest of UploadFile relies on it meaning "the document is gone". The success branch uses it to skip the "close the editor?" question, and ProtectRevisions must not touch a closed _doc. Instead, UploadFile notes at its start whether the document was already closed, and ends the transfer early only when the close arrives while the upload is running. In the save-then-close example this snapshot is true, so every chunk is written and the response is read. A close that arrives halfway through a transfer still finds the snapshot false and returns at the next chunk, as it does today.

The check after the response changes in the same way. If the document closes during the response wait, the method still returns silently. If the document was closed before the upload began, a failure reply now reaches the error message, and uploadFailed is set, instead of vanishing just before the file is deleted. Reapplying revision protection has to skip a document that is already closed, because otherwise ProtectRevisions would throw on the closed _doc. The catch would then report that throw as a failed upload even when the server accepted the file. On success with a closed document, the existing isClose check in the success branch still returns without asking anything.

A test should save, close, and only then trigger the upload. It should confirm that the whole file is posted and that a failure reply shows the error message. It should also confirm that closing partway through a running upload still cuts it short.

@@ -961,6 +961,9 @@
             SetTopLevel();
             // Cleared at the start and set again only by an error reply or an exception.
             uploadFailed = false;
+            // A document closed before this upload began has nothing left to stop; only a close
+            // that arrives while this upload runs should end it early.
+            bool closedBefore = isClose;
             try
             {
                 //计算MD5样本
@@ -1002,10 +1005,11 @@
                         int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
                         while (bytesRead > 0)
                         {
-                            // When a close handler sets isClose, the upload ends here; returning
-                            // leaves the using blocks, which dispose both streams, and skips the
-                            // response, the final hide and the position reset.
-                            if (isClose)
+                            // When a close handler sets isClose during this upload, the upload
+                            // ends here; returning leaves the using blocks, which dispose both
+                            // streams, and skips the response, the final hide and the position
+                            // reset. A close from before the upload does not stop the transfer.
+                            if (isClose && !closedBefore)
                             {
                                 return;
                             }
@@ -1025,17 +1029,18 @@
                 var webResponse = http.GetResponse() as HttpWebResponse;
                 using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
                 {
-                    // Same check after the response has arrived, before any dialog is shown.
-                    if (isClose)
+                    // Same check after the response has arrived, before any dialog is shown; a
+                    // document closed before the upload still gets its failure reported.
+                    if (isClose && !closedBefore)
                     {
                         return;
                     }
                     // The revision protection that word_DocumentBeforeSave removed is reapplied
-                    // here, before the result is shown.
+                    // here, before the result is shown, unless the document is already closed.
                     if (Program.EditMode == "22" || Program.EditMode == "23" || Program.EditMode == "24")
                     {
                         //重新进行修订保护
-                        if (_doc != null)
+                        if (_doc != null && !isClose)
                         {
                             ProtectRevisions(_doc);
                         }
